After an import, accounts that did not transfer cleanly get a single silent sign-in attempt. If that attempt fails for a passing reason, such as a dropped connection or a cancelled run, the account lands on the list the user must sign in to by hand. The only way to attempt the silent route again is to run the whole import once more. The app should be able to repeat just the silent sign-in for the accounts still on that list, and the import result should say whether repeating it is worth offering. Existing import calls must keep behaving as they do now.

RunImportAsync does two jobs in one body. It awaits the importer, then walks result.Accounts.NeedingReauth and calls AutoLoginAsync for accounts of the one type that has a silent route. An account that signs in is skipped with continue, and the rest collect in stillNeedingReauth, which becomes the second argument of MigrationResult. The walk exists only inside that method, so nothing outside can ask for it without also asking for the import.

That matters because of how the catch works. It is bare, so every exception from AutoLoginAsync puts the account on the list, whether the stored credentials are rejected, the network drops for a moment or the token is cancelled. Keeping the account is right in all three cases, since the import itself is already done. But the last two are temporary, and today they cost the user a manual sign-in that a second attempt could well avoid.

The second gap is in what the result says. MigrationResult carries the import outcome and one flat list. An account that had a failed silent attempt sits beside an account that never had a silent route at all. A screen wanting to offer a retry has to know which account types can be signed in silently, and that knowledge belongs to the loop's condition, not to a view model.

So I move the walk into a private method, SilentReauthAsync, which takes the import outcome and a sequence of accounts and builds the MigrationResult. RunImportAsync hands it the importer's list. A new public method, RetrySilentReauthAsync, hands it the NeedingReauth list and the Import of an earlier result. Both paths share the same loop, so the rules about who gets an attempt and what counts as failure cannot drift apart.

I consider retrying automatically inside the loop and decide against it. A few immediate attempts do not help a machine that is offline for a minute, they make the import take longer for everyone, and they send repeated sign-ins when the credentials are simply wrong. Splitting the exceptions into temporary and permanent is no better, because I would have to guess what the authentication service throws. Leaving the moment of the retry to the user avoids both problems.

For the result I add a boolean, CanRetrySilently, set in the catch. It is an init property in the record body and not a third positional parameter, so the two-argument constructor and deconstruction into two values keep working. It defaults to false, which is the honest answer for a result built without running the walk. It does become part of the record's equality and printed text, which I accept, because two results that differ in it do mean different things.

Take an import that leaves three accounts, A and B with a silent route and C without one, while the connection is down. Under the present lines the caller gets A, B and C and nothing else to go on. Under the new lines it gets the same list in the same order, with CanRetrySilently true. If the connection is back when the retry runs, A and B sign in, and the new result holds only C with the flag false. If C is the only account from the start, the list is C both before and after, and the flag is false straight away, so no pointless button appears.

Cancellation deserves a look. An attempt cancelled through the token goes through the same catch, so the account stays listed and the flag becomes true, which fits, since it can be tried again later. The retry method therefore does not throw when a sign-in is cancelled, just as the walk after an import does not today. The earlier result is not modified; the caller gets a fresh one to replace it. Its Import is the same object as before, so that object's own unfiltered list stays as the importer produced it, and the existing comment about acting on the filtered list still holds.

The onboarding and settings view models both call RunImportAsync with no arguments, and its signature does not change, so they carry on as they are until someone gives them a retry action. One thing still has to be checked when that happens: if the user signs in to an account by hand before retrying, the old result still lists it and it gets one more silent attempt. That is probably harmless, but the screen may prefer to drop such an account first.

Tests should use a fake authentication service that fails on the first call for a username and succeeds on the second. They should pin down that the first result lists the account with the flag true, that the retry returns an empty list with the flag false, and that the retry carries the same Import object. A further case should cover a list holding only an account without a silent route, where the retry makes no sign-in call and leaves the account in place. A cancelled attempt should end with the flag true.

@@ -16,13 +16,23 @@
 /// </summary>
 public sealed record MigrationResult(
     TauriImportResult Import,
-    IReadOnlyList<Account> NeedingReauth);
+    IReadOnlyList<Account> NeedingReauth)
+{
+    /// <summary>
+    /// True when at least one account in <see cref="NeedingReauth"/> is
+    /// there because its silent sign-in attempt failed or was cancelled,
+    /// so <see cref="MigrationService.RetrySilentReauthAsync"/> may still
+    /// recover it. False when only the user can sign the rest in.
+    /// </summary>
+    public bool CanRetrySilently { get; init; }
+}
 
 /// <summary>
 /// App-side wrapper around <see cref="TauriImporter"/> that handles the
 /// one-off onboarding prompt flow: detect → offer to user → run import →
 /// follow up with a silent re-auth pass for accounts that didn't transfer
-/// cleanly.
+/// cleanly. That last pass can be repeated on its own, without importing
+/// again.
 /// </summary>
 public sealed class MigrationService
 {
@@ -75,7 +85,9 @@
     /// <summary>
     /// Runs the import and returns a friendlier shape the UI can act on.
     /// PellaTia accounts that need re-auth are first retried via silent
-    /// auto-login; whatever still fails is returned for the UI to handle.
+    /// auto-login; whatever still fails is returned for the UI to handle,
+    /// either by asking the user to sign in or, when the result allows it,
+    /// through <see cref="RetrySilentReauthAsync"/>.
     /// </summary>
     public async Task<MigrationResult> RunImportAsync(
         IProgress<TauriImportProgress>? progress = null,
@@ -88,12 +100,34 @@
             () => _importer.RunAsync(_accounts, _instances, _settings, progress, ct),
             ct);
 
-        // Walk every account that didn't transfer cleanly. PellaTia
-        // accounts get a silent auto-login attempt; any account the silent
-        // path can't recover is left for the user to re-authenticate.
+        return await SilentReauthAsync(result, result.Accounts.NeedingReauth, ct);
+    }
+
+    /// <summary>
+    /// Repeats only the silent re-auth pass for the accounts that
+    /// <paramref name="previous"/> still lists, for example once the
+    /// network is back. Nothing is imported again. The returned result
+    /// replaces <paramref name="previous"/> and can be retried in turn.
+    /// </summary>
+    public Task<MigrationResult> RetrySilentReauthAsync(
+        MigrationResult previous,
+        CancellationToken ct = default) =>
+        SilentReauthAsync(previous.Import, previous.NeedingReauth, ct);
+
+    /// <summary>
+    /// Walks <paramref name="accounts"/> and tries to sign each one in
+    /// without the user. Accounts with a silent path get one auto-login
+    /// attempt; any account it can't recover stays in the result.
+    /// </summary>
+    private async Task<MigrationResult> SilentReauthAsync(
+        TauriImportResult import,
+        IEnumerable<Account> accounts,
+        CancellationToken ct)
+    {
         var stillNeedingReauth = new List<Account>();
-        // Accounts are retried one at a time, in the importer's order.
-        foreach (var account in result.Accounts.NeedingReauth)
+        var canRetrySilently = false;
+        // Accounts are tried one at a time, in the order given.
+        foreach (var account in accounts)
         {
             if (account.AccountType == AccountType.PellaTia)
             {
@@ -106,6 +140,8 @@
                 }
                 catch
                 {
+                    // The cause may be temporary, so another pass is worth offering.
+                    canRetrySilently = true;
                     stillNeedingReauth.Add(account);
                 }
             }
@@ -118,6 +154,9 @@
 
         // Import still holds the importer's unfiltered NeedingReauth list. The UI should act on
         // the filtered second argument.
-        return new MigrationResult(result, stillNeedingReauth);
+        return new MigrationResult(import, stillNeedingReauth)
+        {
+            CanRetrySilently = canRetrySilently,
+        };
     }
 }
